When the VPN host resolves to several addresses, the reachability result does not show what happened to each one. Latency is a single total that includes failed attempts, so a fast gateway behind one dead address looks slow. On failure only the last address's error text survives, which hides a different problem on an earlier address.

Callers should be able to see from the result every address the probe tried, in order, with the time that address took and its error, if any. Status, latency and error message should keep their present meaning.

The probe walks the resolved addresses in DNS order until one connects, but it folds everything it learns into two values. The stopwatch starts once, ahead of the loop, so Latency covers every address tried and not just the one that answered. The variable socketErrorMsg is declared outside the loop and overwritten on each failure, so only the last text remains. The result object has room for one status, one latency and one message, and nothing that says which address any of them belongs to.

The comment beside the stopwatch gives a good example. One address uses up a 3500 ms timeout and the next connects in 40 ms. Today the result is reachable with a latency of about 3540 ms, and nothing in it points to the dead address. With a record per address, the same run still reports about 3540 ms, but it also carries two entries: the first at about 3500 ms with an error text, the second at about 40 ms with none. Anyone reading that can see the gateway is quick and one DNS entry is bad.

The failing case gains as much. Suppose two addresses both fail through the general catch block, the first with message A and the second with message B. At present socketErrorMsg ends up as "Connection error: B" and A is gone. With the entries in place, socketErrorMsg still ends as "Connection error: B", and the list holds "Connection error: A" against the first address and "Connection error: B" against the second.

I considered changing the existing values instead, restarting the stopwatch for each address and joining the error texts together. That would be smaller, but it would change what Latency and ErrorMessage say to code that already reads them. The client form awaits this probe with a server, a port and the default timeout, and it should get exactly what it gets now. So the detail goes into a new list on the result, and the method's parameters stay as they are.

For timing I don't want a second stopwatch. Noting sw.Elapsed at the top of each pass and subtracting it at the end gives the time for that address alone, on the same clock as Latency. On a successful connect the stopwatch is already stopped by the time the entry is written, so disposing the socket adds nothing to that figure. On a failure the clock is still running, and the entry includes the negligible cost of cleaning up, which is fair for an attempt that came to nothing.

The entry has to be written however a pass ends: success, timeout or exception. A successful connect leaves the loop with a break, so a statement at the bottom of the loop body would miss the very address that worked. A finally clause on the existing try covers all of these with one piece of code. It can take its error from socketErrorMsg, because each failing path sets that before the clause runs, and tcpSuccess tells it when to leave the error null. Without that check, a success after a failure would wrongly inherit the earlier address's text.

A few edges need to be plain to callers. The list is created with the result, so it is never null; it is simply empty when the probe ends before any connect. Addresses that come after a successful one are never tried, so they do not appear, and a short list should not be read as a short DNS answer. A socket that cannot even be created for an address family throws inside the same try, so that address is listed with its error as well. The list type needs the generic collections import, and the two comments around the loop should mention the per-address record.

A test should pin down the order and the pairing. For a failing address followed by a listening one, I would expect two entries, the first with an error and the second with none, and a Latency no smaller than the second entry's time. For a single listening address I would expect exactly one successful entry. When every address fails, the last entry's error should equal the text left in socketErrorMsg.

@@ -6,6 +6,7 @@
  * cloud endpoints to tell an offline machine from a restricted network.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -31,6 +32,12 @@
         public int Port { get; set; }
         public TimeSpan Latency { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// The TCP connects in the order they were made, ending with the successful one if there was
+        /// one. Empty when the probe stopped before that step; addresses left untried after a
+        /// success are not listed.
+        /// </summary>
+        public List<VpnConnectAttempt> Attempts { get; } = new List<VpnConnectAttempt>();
 
         public bool IsSuccess => Status == VpnReachabilityStatus.Reachable;
         /// <summary>
@@ -39,6 +46,24 @@
         /// </summary>
         public bool IsRestricted => Status == VpnReachabilityStatus.BlockedByFirewallOrRestrictions ||
                                     Status == VpnReachabilityStatus.DnsLookupFailed;
+    }
+
+    /// <summary>
+    /// The outcome of trying one resolved address of the VPN host.
+    /// </summary>
+    public sealed class VpnConnectAttempt
+    {
+        public IPAddress Address { get; set; }
+        /// <summary>
+        /// Time spent on this address alone, unlike VpnReachabilityResult.Latency.
+        /// </summary>
+        public TimeSpan Elapsed { get; set; }
+        /// <summary>
+        /// Null when the connect succeeded.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
+        public bool IsSuccess => ErrorMessage == null;
     }
 
     public static class VpnReachabilityProbe
@@ -134,14 +159,15 @@
             var sw = Stopwatch.StartNew();
             // The stopwatch starts before the first address, so Latency includes failed attempts:
             // a 3500 ms timeout on one address followed by a 40 ms connect on the next reports
-            // about 3540 ms.
+            // about 3540 ms. The entries in result.Attempts hold the time of each address by itself.
             bool tcpSuccess = false;
             string socketErrorMsg = string.Empty;
 
             // Addresses are tried in DNS order until the first connect succeeds; socketErrorMsg
-            // keeps only the last failure's text.
+            // keeps only the last failure's text, result.Attempts the text of every failure.
             foreach (IPAddress ip in addresses)
             {
+                TimeSpan attemptStart = sw.Elapsed;
                 try
                 {
                     using (Socket socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
@@ -181,6 +207,18 @@
                 {
                     socketErrorMsg = $"Connection error: {ex.Message}";
                 }
+                finally
+                {
+                    // Also runs on the break after a successful connect, where sw is already
+                    // stopped. Every failure path sets socketErrorMsg first, so here it holds this
+                    // address's own error.
+                    result.Attempts.Add(new VpnConnectAttempt
+                    {
+                        Address = ip,
+                        Elapsed = sw.Elapsed - attemptStart,
+                        ErrorMessage = tcpSuccess ? null : socketErrorMsg
+                    });
+                }
             }
 
             if (tcpSuccess)
